One evaluated object that cannot be scored or saved currently ends the whole run. Every object after it, and every later paper, gets no result, and running again stops at the same object. A run should get through everything it can. A failing object should not hold up the others, and in a whole-project run neither should a paper whose rules or answers cannot be loaded. Callers must still get an exception, but after the remaining work is done. It should name each failed paper and object with the original error text, and keep the first original error attached as a cause.

DisposeResult loops over the distinct papers of the project and, inside that, over every evaluated object. There is one try block, and it wraps the entire method. Any exception in the inner loop therefore leaves both loops at once, gets logged in the catch at the bottom and goes up to the caller. The comment beside the check says as much: a save failure stops the remaining objects and papers in this run.

What makes this worse than a lost run is the check in front of the scoring. Objects that CheckTheResultBeDisoposed reports as handled are skipped, so a second run quickly passes the ones that worked and arrives at the same failing object. If the cause lies in that object's own data, the second run ends exactly where the first did. Everything behind it stays unscored until somebody repairs that one object, and nothing in the exception says which one it is.

Take papers P1 and P2 and objects O1, O2 and O3, none handled yet, where SaveEvalResult returns false for O2 on P1 with the message "x". Today O1 is saved for P1, O2 throws an exception whose message is just "x", and O3 on P1 is never tried, nor is anything on P2. The caller sees "x" with no paper and no object. Running again skips O1 and throws "x" again.

With the new behaviour the same input saves O1 and O3 for P1 and all three objects for P2. The caller then gets one exception whose first line says that one item failed, and whose second line names paper P1 and object O2 followed by "x". A second run retries only O2, because the check passes over the others.

The natural unit to isolate is one object on one paper. Total and detail rows go to SaveEvalResult in a single call, and the detail set is fetched from the DAO for each object, so a failure part way through scoring leaves nothing behind in this class that the next object would pick up. I put the handled check inside the same guarded section, since a failure there also concerns only that object.

A paper is the second unit. In the whole-project run, loading the rule set or the answer table for one paper can fail while the next paper is perfectly fine, so that loop also records the failure and moves on. The lookup of the paper's project row belongs inside that guard too: it indexes the first match of a filter, and a paper id the filter does not match would otherwise still end the run.

DisposeResultByPaperID has the same inner loop, copied nearly line for line. Fixing both copies separately would invite them to drift, so I move the per-paper work into one private method, DisposePaper, that both entry points call. The only real difference between the copies is where the row with 评测标准编号 comes from: the whole-project run filters for it, while the single-paper run takes the first row. Passing that row in covers both, and the fallback rule id "1!=1" stays as it is when the column is DBNull.

For the single-paper method I leave a failed load of rules or answers alone. There is no other paper to go on with, so the exception goes straight to the existing catch and reaches the caller as it does now. Only failures of individual objects are gathered there.

An alternative is to swallow the failures and only log them. That would be wrong for the caller: EvaluationPaperBL calls DisposeResult() on a fresh instance and uses no return value, so an exception is the only sign that a run is incomplete. Returning a list of failures would change the method's shape and could easily be ignored. Throwing at the end keeps the existing contract, where a normal return means that nothing failed.

I considered rethrowing the original exception unchanged when there is exactly one failure. That gives callers two shapes to deal with, and the single case is precisely the one where the missing paper and object hurt most. So the summary is always used once something has been recorded. The visible consequence is that a caller catching a specific exception type no longer gets it directly for these failures. The original is still reachable: the summary's inner exception is the first recorded failure, and that one's inner exception is the original error. Failures while loading the project rows or the object list are not gathered and keep their current type and message.

Logging needs some care. Each original exception is passed to ExceptionHandler at the moment it is recorded, because it carries its own type and stack trace and only the first one travels with the summary. The summary is thrown inside the outer try, so it is logged as well on its way out. That means an extra log entry per failed run, which I accept because it is the entry that ties the errors to their papers and objects. A rule load that fails is probably logged by its DAO wrapper first, as it would be today.

The main cost shows when something general breaks in the middle, such as the database going away. Today the run stops at the first error; from now on it tries each remaining object and paper and records a failure for each, which can be slow and makes for a long message. I do not see a safe way to tell such an outage from a bad object by looking at a plain Exception, and giving up early would bring back the blocking. An outage that exists from the start still ends the run early, since the project rows are loaded before either loop.

The list of failures is local to each call instead of a field, so calling the same instance twice cannot report old failures. I use a plain list and a StringBuilder in place of AggregateException, because the style of the code suggests an older framework and I would rather not depend on a newer type. Several comments describe the old stop-at-first-error flow, including the file header, the note at the save call and the one above the DAO wrappers, so they need to change along with it.

Tests should pin down the order and the completeness. With the middle of three objects failing, the other two are saved, the later paper is processed, and the exception arrives only afterwards, naming the right pair. Two failures on different papers should both appear, in the order they happened, with the first as the inner exception. A paper whose rules cannot be loaded should be named without an object in the whole-project run, and should surface its original exception in the single-paper call. A run with no failures must return normally. The DAO is created in the constructor, so such tests probably need a prepared database.

@@ -2,13 +2,16 @@
  * Scores evaluation answers for one evaluation project and saves a total plus per-question detail
  * rows for each evaluated object. DisposeResult walks every distinct paper of the project, and
  * DisposeResultByPaperID handles a single paper. Both read the project rows, set the shared GNID
- * from the first row, and load the object list, the paper's rule set and its answer table. They
- * then call DispoEvalResultByPaperIDAndObjID for each object that the DAO check does not report as
- * already handled. That method scores each question through GetTestScoreByEvalRule and saves the
- * sum and the detail rows in one DAO call.
+ * from the first row, and load the object list. DisposePaper then loads the paper's rule set and
+ * its answer table, and calls DispoEvalResultByPaperIDAndObjID for each object that the DAO check
+ * does not report as already handled. That method scores each question through
+ * GetTestScoreByEvalRule and saves the sum and the detail rows in one DAO call. A failing object
+ * does not stop the others: failures are collected and thrown as one exception at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using MinoLix.Util.DS;
 using MinoLix.Common.EmException;
@@ -28,7 +31,7 @@
         /// <summary>
         /// Set from the first project row at the start of each public method. It is read by the
         /// already-handled check, the detail-table query and the save, so it must be assigned
-        /// before DispoEvalResultByPaperIDAndObjID runs.
+        /// before DisposePaper runs.
         /// </summary>
         int GNID = 0;
 
@@ -38,6 +41,10 @@
             dao = new EvalPaperDisposerDAO();
         }
 
+        /// <summary>
+        /// Scores every paper of the project. Papers and objects that fail are passed over, and one
+        /// exception naming all of them is thrown after the rest has been handled.
+        /// </summary>
         public void DisposeResult()
         {
             try
@@ -65,52 +72,40 @@
                 // paper.
                 DataSet evalObjDS = GetEvalObjByEvalProjID(_evalProjId);
 
+                List<Exception> failures = new List<Exception>();
                 foreach (var CurrentPaperId in paperIDs.Distinct())
                 {
                     string paperID = CurrentPaperId.paperid;
-
-                    // Kept as the literal rule id when the paper's first row has no standard, and
-                    // still passed to GetEvalRule. If the rule set comes back empty, the scorer
-                    // falls back to plain averages.
-                    string strRuleId = "1!=1";
-                    // The paper id comes from this same table, so the filter matches at least its
-                    // own row, and only the first match supplies the standard id.
-                    if (dtEvalTestScore.Select("评测卷编号='" + paperID + "'")[0]["评测标准编号"] != DBNull.Value)
+                    try
                     {
-                        strRuleId = dtEvalTestScore.Select("评测卷编号='" + paperID + "'")[0]["评测标准编号"].ToString();
+                        // The paper id comes from this same table, so the filter matches at least
+                        // its own row, and only the first match supplies the standard id.
+                        DataRow paperRow = dtEvalTestScore.Select("评测卷编号='" + paperID + "'")[0];
+                        DisposePaper(paperID, paperRow, evalObjDS, failures);
                     }
-                    //根据评测方式得到评测关系分值加权
-                    DataSet evalRuleDS = GetEvalRule(strRuleId);
-
-                    //初始化每个卷的每道题的分值 
-                    DataTable evalTestTransactDT = GetQuestionScore(_evalProjId, paperID).Tables[0];
-
-                    foreach (DataRow CurrentEvalObj in evalObjDS.Tables[0].Rows) //当前回答人
+                    catch (Exception ex)
                     {
-                        string evalObjID = CurrentEvalObj["评测对象编号"].ToString();
-                        // Only objects the check reports as not yet handled are scored. A save
-                        // failure in the callee throws and stops the remaining objects and papers
-                        // in this run.
-                        if (!dao.CheckTheResultBeDisoposed(GNID, _evalProjId, paperID, evalObjID))
-                        {
-                            //这里处理回答人的相同卷的情况
-                            DispoEvalResultByPaperIDAndObjID(paperID, evalObjID, evalTestTransactDT, evalRuleDS);
-                        }
-
+                        // The paper could not be prepared at all; the next one may still be fine.
+                        RecordFailure(failures, "评测卷“" + paperID + "”", ex);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a save error thrown by the callee, is logged and then
-                // propagated to the caller.
-                ExceptionHandler.GetMessageAndLogByException(ex);
-                throw ex;
-            }
-        }
-
-
-
+                ThrowIfAnyFailed(failures);
+            }
+            catch (Exception ex)
+            {
+                // Reached by a failed load of the project rows or the object list, and by the
+                // summary of failed papers and objects. Both are logged and propagated.
+                ExceptionHandler.GetMessageAndLogByException(ex);
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Scores one paper of the project. Objects that fail are passed over, and one exception
+        /// naming all of them is thrown after the rest has been handled.
+        /// </summary>
         public void DisposeResultByPaperID(string PaperID)
         {
             try
@@ -125,29 +120,87 @@
                 DataTable dtEvalTestScore = ds.Tables[0];
                 GNID = int.Parse(ds.Tables[0].Rows[0]["目标功能编号"].ToString());
                 DataSet evalObjDS = GetEvalObjByEvalProjID(_evalProjId);
-                string strRuleId = "1!=1";
-                if (dtEvalTestScore.Rows[0]["评测标准编号"] != DBNull.Value)
-                {
-                    strRuleId = dtEvalTestScore.Rows[0]["评测标准编号"].ToString();
-                }
-                DataSet evalRuleDS = GetEvalRule(strRuleId);
-                DataTable evalTestTransactDT = GetQuestionScore(_evalProjId, PaperID).Tables[0];
-                foreach (DataRow CurrentEvalObj in evalObjDS.Tables[0].Rows) //当前回答人
-                {
-                    string evalObjID = CurrentEvalObj["评测对象编号"].ToString();
-                    if (!dao.CheckTheResultBeDisoposed(GNID, _evalProjId, PaperID, evalObjID))
+                // A failed load of the rules or answers goes straight to the catch below, as there
+                // is no other paper to go on with.
+                List<Exception> failures = new List<Exception>();
+                DisposePaper(PaperID, dtEvalTestScore.Rows[0], evalObjDS, failures);
+                ThrowIfAnyFailed(failures);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetMessageAndLogByException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Scores one paper for every object that is not handled yet. An object that fails is added
+        /// to failures and the next one is tried. Loading the rules or the answers can still throw,
+        /// because no object of the paper can be scored without them.
+        /// </summary>
+        private void DisposePaper(string paperID, DataRow paperRow, DataSet evalObjDS, List<Exception> failures)
+        {
+            // Kept as the literal rule id when the paper's row has no standard, and still passed to
+            // GetEvalRule. If the rule set comes back empty, the scorer falls back to plain
+            // averages.
+            string strRuleId = "1!=1";
+            if (paperRow["评测标准编号"] != DBNull.Value)
+            {
+                strRuleId = paperRow["评测标准编号"].ToString();
+            }
+            //根据评测方式得到评测关系分值加权
+            DataSet evalRuleDS = GetEvalRule(strRuleId);
+
+            //初始化每个卷的每道题的分值
+            DataTable evalTestTransactDT = GetQuestionScore(_evalProjId, paperID).Tables[0];
+
+            foreach (DataRow CurrentEvalObj in evalObjDS.Tables[0].Rows) //当前回答人
+            {
+                string evalObjID = CurrentEvalObj["评测对象编号"].ToString();
+                try
+                {
+                    // Only objects the check reports as not yet handled are scored.
+                    if (!dao.CheckTheResultBeDisoposed(GNID, _evalProjId, paperID, evalObjID))
                     {
                         //这里处理回答人的相同卷的情况
-                        //根据评测标准进行计算 
-                        DispoEvalResultByPaperIDAndObjID(PaperID, evalObjID, evalTestTransactDT, evalRuleDS);
+                        DispoEvalResultByPaperIDAndObjID(paperID, evalObjID, evalTestTransactDT, evalRuleDS);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.GetMessageAndLogByException(ex);
-                throw ex;
-            }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, "评测卷“" + paperID + "”，评测对象“" + evalObjID + "”", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the original exception and keeps it, together with the paper or object it belongs
+        /// to, for the exception thrown at the end of the run.
+        /// </summary>
+        private void RecordFailure(List<Exception> failures, string target, Exception ex)
+        {
+            ExceptionHandler.GetMessageAndLogByException(ex);
+            failures.Add(new Exception(target + "：" + ex.Message, ex));
+        }
+
+        /// <summary>
+        /// Throws one exception with a line per recorded failure, in the order they happened. The
+        /// first failure becomes its inner exception. Does nothing when the list is empty.
+        /// </summary>
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append("以下" + failures.Count + "项评测结果处理失败：");
+            foreach (Exception failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+            throw new Exception(message.ToString(), failures[0]);
         }
 
         private void DispoEvalResultByPaperIDAndObjID(string evalPaperID, string strEvalObjID, DataTable evalTransactDT, DataSet evalRuleDS)
@@ -189,7 +242,7 @@
 
             string errMsg = "";
             // Total and details are saved together; a false result turns errMsg into an exception
-            // that propagates through the public method's catch.
+            // that DisposePaper records against this paper and object.
             if (!dao.SaveEvalResult(GNID, _evalProjId, strEvalObjID, evalPaperID, macthmarks, ResultDetailDs, out errMsg))
             { 
                 throw new Exception(errMsg);
@@ -275,8 +328,9 @@
         #region 数据访问类调用方法
 
         /// <summary>
-        /// Each wrapper in this region logs a DAO exception and rethrows it, so it then also passes
-        /// through the public method's catch.
+        /// Each wrapper in this region logs a DAO exception and rethrows it. It then passes through
+        /// the public method's catch, except that DisposeResult records a failed load of one
+        /// paper's rules or answers and goes on with the next paper.
         /// </summary>
         private DataSet GetEvalProjInfoDS()
         {
